The identification step for PDU0 short messages mixes three things: which producers carry mobile traffic, which direction the message has, and which identity it gets. The two producer numbers stand bare in a condition, and the whole Layer 3 hand-over is written out twice although only the message identity differs. A later correction to one copy can easily miss the other. Please restructure this step so that each decision is stated once and the hand-over exists once. Every frame must still get the same direction, payload start, identity and Layer 3 result as today.

The identification method does two jobs in sequence. It first settles a direction: if the producer identity of the frame is 4087 or 4086, the direction comes from the shared SMS direction calculation, and for any other producer it is set to Uplink. It then records the payload start and branches on the direction. Both branches build a Layer3IdentificationContext around a freshly created message and return the result of the Layer 3 identification for SmsMessage.

The two branches are the main weakness. Read side by side, they differ in exactly one argument, the identity passed to CreateMessage: L3SMS for Uplink, TerminatedDataUndefined for everything else. The existing comment even says that only the identity differs, yet the code makes a reader compare two long lines against two others to confirm it. If somebody later changes the relayed manager, the cursor or the payload type in one branch, nothing points to the other one.

The first half has a smaller problem of the same nature. The numbers 4087 and 4086 sit in the condition with a trailing remark that they mean a mobile originated or mobile terminated frame. The important rule, that an unknown producer counts as Uplink here, is an else branch whose reason is explained several lines earlier. That default matters, because it also decides the identity further down.

I want the method to read as a short sequence: resolve the direction, record the payload start, choose the identity, hand over to Layer 3. The direction rule moves into a private helper, ResolvePdu0Direction, because it has its own condition and its own default worth documenting. The identity choice is a single conditional expression, so I keep it in the method instead of giving it a helper too. After that, one context and one Layer 3 call serve both cases.

An alternative would be a helper that takes the identity and performs the Layer 3 hand-over, called from both branches. That removes the duplicated long lines but keeps the if and else, and it still suggests that the branches might do different work. Choosing the value first and then running one path says more plainly that the direction influences nothing but the identity. I also leave the direction helper private to this class, since the comment says PDU1 uses a different default for unknown producers, so a shared rule would need a parameter for it.

For the producer numbers I introduce two constants, LowerMobileSmsProducer and UpperMobileSmsProducer. I deliberately avoid calling one of them originated and the other terminated. The present remark covers both numbers together, and although its word order may hint at a pairing, it does not state one. The direction is calculated for both, so the code does not depend on that pairing, and a wrong name would be worse than a neutral one. The comparison stays two equality checks, not a range, so the accepted set remains exactly those two numbers.

The order of effects has to hold. The null cursor exception still comes before anything is written to the context. The direction is assigned before the payload start, and both are set before the context goes to the Layer3IdentificationContext constructor. I read the direction back from originalContext when choosing the identity, as the present condition does, instead of keeping a local copy. That way the choice still depends on what the context actually holds after the assignment.

The helper takes both the frame and the data frame. The producer identity is read from frame today, while the calculation receives dataFrame, which is probably the same object seen through a cast. Reading the producer from dataFrame would be shorter, but if a frame of another kind ever arrives and that reference is null, it would fail where the present condition does not. Passing both keeps each read on the reference it uses now.

Take a frame with producer 1234. Today the condition is false, the direction becomes Uplink, and the first branch creates the message with L3SMS. With the new structure the helper falls through to its default and returns Uplink, so the conditional expression yields L3SMS. Now take producer 4086 where the calculation gives something other than Uplink. Today the else branch uses TerminatedDataUndefined, and the new expression selects the same identity. If the calculation gives Uplink for 4086, both forms end at L3SMS.

The comments need to move with the logic. The remark about PDU1 and its Both default belongs next to the Uplink default in the helper, and the explanation that a terminated message cannot be recognised as SMS PP or SMS CBS belongs next to the identity choice. The class summary should state the chain from producer to direction to identity, and the empty returns element should say what comes back. It is also worth documenting that the context passed in is modified, since that is a real effect on the caller's object.

Tests should pin the combinations, not the structure. I would cover 4086 and 4087 with the calculation giving Uplink and not giving it, plus the neighbours 4085 and 4088, which must take the Uplink default. Each case should check the direction and payload start on the context and the identity of the message handed to Layer 3. A null cursor should still raise the same ArgumentException with the context untouched. No signature that other code can reach changes, so callers should need no adjustment.

@@ -12,20 +12,27 @@
     /// <summary>
     /// This is the V3 Core:
     ///        Direction.Uplink = 5 3 0
+    /// The producer of the frame decides the direction, and the direction decides the identity
+    /// of the message. The payload is decoded as SmsMessage in every case.
     /// </summary>
     [Serializable]
     [ParentMessage(new byte[] { 5, 3, 0 }, typeof(NokiaV3Message))]
     [Message(MessageIdentity.TerminatedDataUndefined)]
     public class NokiaV3CoreSmsPdu0 : NokiaV3Message
     {
+        // Producer identities of Mobile Originated and Mobile Terminated frames. Only for these
+        // two is the direction calculated from the frame.
+        private const int LowerMobileSmsProducer = 4086;
+        private const int UpperMobileSmsProducer = 4087;
+
         /// <summary>
         /// Identifies the V3 Core SMS PDU0 Message
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="cursor">The cursor.</param>
         /// <param name="frame">The frame.</param>
-        /// <param name="originalContext">The original context.</param>
-        /// <returns></returns>
+        /// <param name="originalContext">The original context. Its direction and payload start are set here.</param>
+        /// <returns>The result of the Layer 3 identification.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -36,34 +43,20 @@
                 throw new ArgumentException("cursor must not be null!");
             }
 
-            // This is the same rule as PDU1, except that unknown producers default to Uplink
-            // rather than Both, so here they get the L3SMS identity below.
-            if ((int)frame.ProducerIdentity == 4087 || (int)frame.ProducerIdentity == 4086) // Mobile Originated or Mobile Terminated Frame
-            {
-                originalContext.Direction = NokiaV3Message.CalculateNokiaV3SmsDirection(dataFrame);
-            }
-            else
-            {
-                originalContext.Direction = MessageDirection.Uplink;
-            }
+            originalContext.Direction = ResolvePdu0Direction(frame, dataFrame);
             // The payload start is recorded before originalContext is handed to the Layer 3
             // context.
             originalContext.PayloadStart = cursor.BitPosition;
 
-            // Only Uplink gets the L3SMS identity. Both branches decode the payload as
-            // SmsMessage, so only the message identity differs.
-            if (originalContext.Direction == MessageDirection.Uplink)
-            {
-                Layer3IdentificationContext l3Context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.L3SMS, frame));
-                return Layer3Message.IdentifyMessage(l3Context.RelayedHierarchyManager, cursor, dataFrame, l3Context, typeof(SmsMessage));
-            }
-            else
-            {
-                // MT message - we cannot identify if the message is SMS PP or SMS CBS
-                // we stay on the NokiaV3 level
-                Layer3IdentificationContext l3Context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TerminatedDataUndefined, frame));
-                return Layer3Message.IdentifyMessage(l3Context.RelayedHierarchyManager, cursor, dataFrame, l3Context, typeof(SmsMessage));
-            }
+            // Only Uplink gets the L3SMS identity. For an MT message we cannot identify if it
+            // is SMS PP or SMS CBS, so it keeps the undefined identity.
+            MessageIdentity identity = originalContext.Direction == MessageDirection.Uplink
+                ? MessageIdentity.L3SMS
+                : MessageIdentity.TerminatedDataUndefined;
+
+            // The payload is decoded as SmsMessage for either identity.
+            Layer3IdentificationContext l3Context = new Layer3IdentificationContext(originalContext, CreateMessage(identity, frame));
+            return Layer3Message.IdentifyMessage(l3Context.RelayedHierarchyManager, cursor, dataFrame, l3Context, typeof(SmsMessage));
         }
 
         /// <summary>
@@ -75,6 +68,25 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new NokiaV3CoreSmsPdu0(identity, frame);
+        }
+
+        /// <summary>
+        /// Resolves the direction of a PDU0 message from the producer of its frame.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="dataFrame">The same frame as a data frame.</param>
+        /// <returns>The calculated direction for mobile SMS producers, otherwise Uplink.</returns>
+        private static MessageDirection ResolvePdu0Direction(Frame frame, DataFrame dataFrame)
+        {
+            int producer = (int)frame.ProducerIdentity;
+            if (producer == LowerMobileSmsProducer || producer == UpperMobileSmsProducer)
+            {
+                return NokiaV3Message.CalculateNokiaV3SmsDirection(dataFrame);
+            }
+
+            // This is the same rule as PDU1, except that unknown producers default to Uplink
+            // rather than Both, so here they get the L3SMS identity.
+            return MessageDirection.Uplink;
         }
 
         /// <summary>
